Each wave spawns all of its planes at once, however many enemies are still flying. On days with a large RefreshNum, or when the player is slow to kill, enemies pile up without limit, which crowds the sky and costs frame time. I want an optional cap, set on the spawner, on how many enemies can be alive at the same time. Planes a wave cannot place should not be lost. They should wait and come in, in the same rule order, shortly after enemies die, so the day's total stays the same. With no cap set, behaviour must stay exactly as today.

Today `RefreshWave` runs every `RefreshTime` seconds and loops `mDay.RefreshNum` times. On each pass it calls `CreateEnemy` with the next id from `mPlaneIds` and advances `mNextPlane`. After `RefreshCount` waves it cancels itself. Nothing in that loop looks at how many enemies already exist. If the player kills slowly, every wave lands on top of the previous ones, and `m_EnemyList` grows by `RefreshNum` each time. The spawner has no knob for this. Its only tunables are the prefab, the play window and `mSpread`.

The option I want is an upper bound on live enemies, set on the spawner like `mSpread`. The obvious shortcut is to skip the part of a wave that does not fit. That would change how many planes the day produces and could leave the kill counter unreachable, so I rule it out. The planes that do not fit have to be kept and placed later.

So I add an integer `mHeld`: the number of planes owed but not yet on the field. A wave no longer spawns directly. It adds `RefreshNum` to `mHeld` and then calls a single routine, `SpawnHeld`. That routine places planes while `mHeld` is positive and there is room. It takes ids exactly as the old loop did, `mPlaneIds[mNextPlane % mPlaneIds.Count]`, then advances `mNextPlane`. Held planes therefore come out in the same rotation through `RefreshRule` that they would have had, and the rotation carries across waves as before.

The room check is a small helper. When `mMaxAlive` is zero or less it returns `int.MaxValue`. That makes the no-limit case fall straight through: every held plane is placed at once, which is today's behaviour.

The default of `mMaxAlive` is 0. A spawner built in code with `AddComponent<NewEnemy>()` and only `mPlayWindow` and `mEnemyPrefab` set keeps spawning full waves. Nothing a current caller does changes. Setting the field is an opt-in.

When a cap is set, the room is `mMaxAlive` minus the number of live entries in `m_EnemyList`. I count the non-null entries with a loop rather than using `Count`. Destroyed enemies normally leave through `DestroyEnemy`, but if a root is destroyed some other way, a dead reference would otherwise hold a slot forever. I deliberately do not prune the list here. Other code reads and iterates `m_EnemyList` directly (missile targeting, the move logic, the health check), and I don't want this option to start mutating a list they share.

Held planes also need a trigger once the waves are over. After the last wave `RefreshWave` cancels itself, so anything still held would wait forever. The natural trigger is a death. `DestroyEnemy` is where an enemy leaves the list, and `EnemyAi` calls it when one dies.

`DestroyEnemy` is static, so it reaches the spawner through `mInstance`, as `ShowLabel` already does. It calls a small instance method after the list and count are updated and the label is refreshed. That method returns at once if nothing is held. Otherwise it schedules `SpawnHeld` after `mHeldDelay` seconds, default 1, so a replacement does not pop in the same frame the old enemy explodes. A delay of zero or less places it immediately.

I guard the scheduling with `IsInvoking("SpawnHeld")` so that several deaths in quick succession do not stack invokes. This is safe because `SpawnHeld` fills all the room it finds, not just one slot. Two enemies dying together are both replaced by the single pending call.

Edge cases. A level without a wave row leaves `mDay` null, and `Start` then never starts the repeating wave, so `mHeld` stays 0 and the death hook returns early. Even so, `CheckEnemyShip` reassigns the static `mDay` and could set it to null while planes are held. `SpawnHeld` therefore returns when `mDay` is null or `mPlaneIds` is empty, because `CreateEnemy` dereferences `mDay` and the modulo needs a non-empty list. A negative `RefreshNum` made the old `for` loop spawn nothing. I add `Mathf.Max(0, mDay.RefreshNum)` so it still spawns nothing and cannot eat into planes owed from earlier waves.

A cap below the current number of live enemies gives negative room. The `> 0` check treats that as no room, so nothing spawns until enough enemies die.

Worked example with `RefreshNum` 4, `RefreshCount` 3 and `mMaxAlive` 0. The old loop spawns 4, 4 and 4, twelve in all. The new path adds 4 to `mHeld`, finds unlimited room and places all 4 each time, so the result is identical and in the same id order. Now set `mMaxAlive` to 5 and have the player kill nothing. Wave one places 4. Wave two holds 4, finds room for 1, places it and keeps 3. Wave three raises the held count to 7 with no room, and the repeating call is cancelled as before. Each later death places one more plane a second later, until all twelve have flown. The live count never goes above 5.

`m_Count` and `m_daycount` are untouched. The counter still starts from `PlaneNum` and still drops once per death, so the HUD text shows the same values at every moment it did before. `CheckEnemyShip` keeps its exact behaviour. I leave `mHeld` out of its reset because it is probably called when play begins, before any wave has run.

The class summary and a comment on each new field describe the cap. The summary currently implies every wave lands whole, and that stops being true once a cap is set.

A test should pin down three things. First, with the default settings a wave adds exactly `RefreshNum` entries to `m_EnemyList` in rule order, as the existing enemy tests already expect. Second, with `mMaxAlive` set below `RefreshNum`, a wave leaves the list at the cap. Third, a `DestroyEnemy` call followed by waiting out `mHeldDelay` brings the list back up to the cap, and the plane ids keep following the `RefreshRule` rotation across waves.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Spawns the day's enemies in waves and keeps the list and counts of the living ones. Waves come
 /// every RefreshTime seconds, RefreshNum planes each, RefreshCount times, their plane ids taken in
-/// turn from RefreshRule ("21,22").
+/// turn from RefreshRule ("21,22"). With mMaxAlive above zero no more than that many enemies fly at
+/// once: the planes of a wave that do not fit are held back and come in, in the same order, as
+/// enemies die, so the day still brings all of its planes.
 /// </summary>
 public class NewEnemy : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     public GameObject mEnemyPrefab;
     // Enemies appear within this distance of this object, across x and z.
     public float mSpread = 300f;
+    // At most this many enemies alive at once; 0 or less for no limit. Planes a wave cannot place
+    // are held and come in as enemies die.
+    public int mMaxAlive = 0;
+    // Seconds between an enemy's death and held planes coming in; 0 or less for at once.
+    public float mHeldDelay = 1f;
 
     private static NewEnemy mInstance;
     private static DB_DayRefresh mDay;
@@ -27,6 +34,8 @@
     private List<int> mPlaneIds = new List<int>();
     private int mNextPlane;
     private int mWaveCount;
+    // Planes owed by the waves so far but not yet placed.
+    private int mHeld;
 
     void Awake()
     {
@@ -77,6 +86,10 @@
             m_Count--;
         }
         ShowLabel();
+        if (mInstance != null)
+        {
+            mInstance.OnEnemyGone();
+        }
     }
 
     private static void ShowLabel()
@@ -89,15 +102,63 @@
 
     private void RefreshWave()
     {
-        for (int i = 0; i < mDay.RefreshNum; i++)
+        mHeld += Mathf.Max(0, mDay.RefreshNum);
+        SpawnHeld();
+        mWaveCount++;
+        if (mWaveCount >= mDay.RefreshCount)
+        {
+            CancelInvoke("RefreshWave");
+        }
+    }
+
+    /// <summary>
+    /// Places as many held planes as mMaxAlive leaves room for, taking ids in turn from RefreshRule.
+    /// </summary>
+    private void SpawnHeld()
+    {
+        if (mDay == null || mPlaneIds.Count == 0)
+        {
+            return;
+        }
+        while (mHeld > 0 && RoomLeft() > 0)
         {
             CreateEnemy(mPlaneIds[mNextPlane % mPlaneIds.Count]);
             mNextPlane++;
-        }
-        mWaveCount++;
-        if (mWaveCount >= mDay.RefreshCount)
-        {
-            CancelInvoke("RefreshWave");
+            mHeld--;
+        }
+    }
+
+    private int RoomLeft()
+    {
+        if (mMaxAlive <= 0)
+        {
+            return int.MaxValue;
+        }
+        int alive = 0;
+        foreach (GameObject enemy in m_EnemyList)
+        {
+            if (enemy != null)
+            {
+                alive++;
+            }
+        }
+        return mMaxAlive - alive;
+    }
+
+    // An enemy left the list: brings held planes in after mHeldDelay.
+    private void OnEnemyGone()
+    {
+        if (mHeld <= 0)
+        {
+            return;
+        }
+        if (mHeldDelay <= 0)
+        {
+            SpawnHeld();
+        }
+        else if (!IsInvoking("SpawnHeld"))
+        {
+            Invoke("SpawnHeld", mHeldDelay);
         }
     }
 
